Typing a word goes the long way round. It picks the exact tray tile it wants and then hands over only that tile's object name. The tile is then looked up again by name across the scene and checked against the tray a second time. The tray press should be done in one place, and typing should press the tile it chose rather than whatever a name search returns first.

Today `Tap` does two jobs. It finds an object by name with `GameObject.Find`. If that object carries a `CrosswordSelectionLetter` that belongs to `CrosswordGrid.comp.SelectionLetterList`, it sends `ButtonDown` with the letter's index and then `ButtonUp`. Whatever the object was, it ends with `Click` on its `Button`. `Type` already holds the tray letter it wants: the first entry of `SelectionLetterList` that is active in the hierarchy, interactable and shows the wanted character. Even so, it calls `Tap(free.name)`. That sends the chosen object back through a name search, a fresh `GetComponent`, a `Contains` and an `IndexOf` over the same list. The round trip adds nothing. It is also fragile, because `GameObject.Find` returns the first active object with that name, which is not necessarily the letter `Type` just picked.

I want the pointer-down, pointer-up and click sequence for a tray letter in one private helper that takes the letter itself. `Tap` keeps its name lookup for the command line and the tests. When the found object is a tray letter, it hands that letter to the helper. Otherwise it clicks the object's button as before. `Type` calls the helper with `free` directly. I also considered keeping `Tap` as the single entry point and only caching the lookup, but that keeps the name as the link between the two, and the name is exactly the weak part. Inside the helper, one `IndexOf` with an `index >= 0` test replaces the `Contains` plus `IndexOf` pair. The tray is a list of letters, so the meaning is the same.

What callers see of `Tap` stays the same. A name that finds nothing still gives false. A tray letter still gets down, up and click in that order. A letter that is not in the tray, or a grid that does not exist yet, still gets only the click. The click still goes through `Click`, so a missing, non-interactable or inactive button still gives false. `Type` still returns false as soon as a character has no free tile, or when the click on the chosen tile fails. The one case that now differs is a name shared by two active objects. The old path could press the other one, while the new path presses the chosen tile. A test that pins this down types a word with a repeated letter and checks that `Tray()` then shows both tiles of that letter in small letters.

As an example, suppose the tray shows "CAT" and `Type("cat")` runs. It upper-cases the word and, for 'C', picks the first tray tile showing C. Under the present lines, that tile's name goes to `GameObject.Find`, the result is matched against the tray again, and its index, say 0, goes to `ButtonDown(0)`. Under the new lines, the same tile's index 0 goes to `ButtonDown(0)` directly, followed by `ButtonUp()` and the click. The tray string goes from "CAT" to "cAT" just as before. `Tap("MusicVolumeSlider")` or a tap on a plain button works as it does today, because such an object has no `CrosswordSelectionLetter` and goes straight to `Click`.

Nothing outside this file needs to change. `Tap`, `Type` and `Click` keep their signatures, and the new helper is private.

@@ -68,14 +68,22 @@
         {
             GameObject go = GameObject.Find(name);
             if (go == null) return false;
+            CrosswordSelectionLetter letter = go.GetComponent<CrosswordSelectionLetter>();
+            if (letter != null) return Press(letter);
+            return Click(go.GetComponent<Button>());
+        }
+
+        /// <summary>Presses a tray letter as a finger does: pointer down and up on the grid, then a click.</summary>
+        static bool Press(CrosswordSelectionLetter letter)
+        {
             CrosswordGrid grid = CrosswordGrid.comp;
-            CrosswordSelectionLetter letter = go.GetComponent<CrosswordSelectionLetter>();
-            if (grid != null && letter != null && grid.SelectionLetterList.Contains(letter))
+            int index = grid != null ? grid.SelectionLetterList.IndexOf(letter) : -1;
+            if (index >= 0)
             {
-                grid.ButtonDown(grid.SelectionLetterList.IndexOf(letter));
+                grid.ButtonDown(index);
                 grid.ButtonUp();
             }
-            return Click(go.GetComponent<Button>());
+            return Click(letter.gameObject.GetComponent<Button>());
         }
 
         static bool Click(Button button)
@@ -99,7 +107,7 @@
             {
                 CrosswordSelectionLetter free = CrosswordGrid.comp.SelectionLetterList.FirstOrDefault(l =>
                     l.gameObject.activeInHierarchy && l.isInteractable() && l.SelectedLetter == c);
-                if (free == null || !Tap(free.name)) return false;
+                if (free == null || !Press(free)) return false;
             }
             return true;
         }
